The project, priority, status and field lookups for the issue-tracker drop-downs always answer with their complete lists. The issue type lookup already accepts a `search` text, but a drop-down that sends one to any of these four gets everything back, which makes long lists hard to use.

Let all four accept an optional `search` and answer only with entries whose display text contains every typed word, in any order and regardless of case. Entries keep their present order. Requests without a search, or with a blank one, must get exactly what they get today.

Four lookups here have no way to be narrowed. GetAllProjects, GetAllIssuePriorities, GetAllIssueStatuses and GetJiraFieldList declare no parameters, so a `search` value in the query string is not bound to anything and the whole list goes out. GetAllIssueTypes, right after the statuses, already takes `string? search`. A drop-down that sends the typed text to every lookup therefore works for the three lists whose actions take a `search` and silently does nothing for these four.

The cause is that the calls behind these four are made without arguments. GetJiraProjectList and GetJiraFieldList receive nothing, and neither does GetAllForListAsync on the priority and status clients. Passing the search on would need those clients, and probably the API behind them, to grow a parameter. Since each action already holds the complete list before it answers, I can narrow it in the controller with no change to any contract outside it. The cost is that the full list still travels from the API to this console; only the answer to the browser gets smaller.

I want one rule for all four, so the matching belongs in a single private helper that works on SelectListItem. The project and field lists are already made of those, and the priorities and statuses become such items through ConvertAll. Filtering after that conversion means the match runs on exactly the text the user sees: Name for a priority and FullPathName for a status. Filtering the DTOs first would need a separate predicate for each type and could drift away from the display text.

A plain substring test on the whole search would be shorter, but it suits the statuses badly. Their text is FullPathName, which by its name is probably several parts joined together, and someone looking for a status is likely to type a fragment of two of those parts. So I split the search on white space and require every word to occur somewhere in the text, in any order. The comparison is OrdinalIgnoreCase, which ignores case and does not depend on the culture the server runs under.

Take three status texts, "Support / Open", "Support / Closed" and "Sales / Open", and a request with the search "open sup". Today the value is ignored and all three come back. With the new rule the words are "open" and "sup"; the first text contains both, the second lacks "open" and the third lacks "sup", so only "Support / Open" is returned. A search of "open" alone gives the first and third, in that order, because FindAll keeps the sequence of the list it reads.

The blank cases have to stay as they are now. A missing search is null, and one made only of spaces splits into no words, since empty entries are removed. In both cases the helper hands back the very list it was given. An item could in principle carry a null text, for instance if a status had no FullPathName; the null-conditional call makes such an item fail to match, so a search leaves it out without an exception, while an unfiltered request still includes it. A search that matches nothing yields an empty list, which a drop-down can show as no results.

For callers, the parameter is nullable and defaults to null, so existing requests and any direct C# calls without arguments keep working. One difference is intended but worth knowing: a page that already sends `search` to one of these actions, where it has no effect today, will start to receive a shortened list. I think that is what such a page wants, but the scripts that fill the drop-downs should be checked for a stale or unrelated value under that name.

Two comments would become false or incomplete. The one at the top of the file says the project and field lists are returned untouched, which no longer holds once a search is given, so it has to say which lists are narrowed here and which leave searching to the API. The class summary speaks of passing lists through and needs the same distinction. The remarks about Name, FullPathName and the null-forgiving operator remain correct, because the conversions themselves do not change.

Tests should fix the behaviour through the actions, with the API clients replaced by stubs that return known lists. For each of the four I would check that no search gives every item in the original order, and that a differently cased fragment narrows the result. For one of them I would add words in reversed order, a search of spaces only, a search without any match and an item whose text is null. The statuses deserve a case that matches on two separate parts of FullPathName, since that is what splitting into words is for. Id values must come through unchanged in all of these.

@@ -1,8 +1,10 @@
 /*
  * Answers drop-down data about the issue tracker as SelectListItem lists, plus the field
  * configuration as JSON. Project, issue type, Tempo account and field lists come from
- * ApiContext.Jira and are returned untouched. Priority and status lists come from their own
- * stored-list clients and are turned into text/value pairs here.
+ * ApiContext.Jira. Priority and status lists come from their own stored-list clients and are
+ * turned into text/value pairs here.
+ * The project, priority, status and field sources take no search, so a search on those lists is
+ * applied here. Issue type, Tempo account and component searches are passed on to the API.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
@@ -18,32 +20,43 @@
 
 /// <summary>
 /// Passes issue-tracker lookup lists through from the API for drop-downs; only the priority, status
-/// and component lists are converted here.
+/// and component lists are converted here. A search on the project, priority, status and field lists
+/// is applied here as well; the other lists leave searching to the API.
 /// </summary>
 public class JiraController : BaseHorizonController
 {
     public JiraController(ApiContext apiContext, NotificationService notifficationService, IMapper mapper) : base(apiContext, notifficationService, mapper) { }
 
     [HttpGet]
-    public async Task<List<SelectListItem>> GetAllProjects()
+    public async Task<List<SelectListItem>> GetAllProjects(string? search = null)
     {
         var response = await this.apiContext.Jira.GetJiraProjectList();
-        return response;
+        return FilterByText(response, search);
     }
 
-    public async Task<List<SelectListItem>> GetAllIssuePriorities()
+    /// <summary>
+    /// Lists the priorities, narrowed to those whose Name matches the search when one is given.
+    /// </summary>
+    public async Task<List<SelectListItem>> GetAllIssuePriorities(string? search = null)
     {
         // Read from the stored list, as the statuses below: the API's Jira priorities route answers priority DTOs, not select items.
         var response = await this.apiContext.JiraIssuePriorities.GetAllForListAsync();
         // Each item shows the priority Name and uses its Id as the value. The ! only silences the
         // nullable warning and changes nothing at run time.
-        return response!.ConvertAll(x => new SelectListItem(x.Name, x.Id.ToString()));
+        var items = response!.ConvertAll(x => new SelectListItem(x.Name, x.Id.ToString()));
+        return FilterByText(items, search);
     }
-    public async Task<List<SelectListItem>> GetAllIssueStatuses()
+
+    /// <summary>
+    /// Lists the statuses, narrowed to those whose FullPathName matches the search when one is
+    /// given. The words of the search may come from different parts of that path.
+    /// </summary>
+    public async Task<List<SelectListItem>> GetAllIssueStatuses(string? search = null)
     {
         var response = await this.apiContext.JiraIssueStatuses.GetAllForListAsync();
         // Statuses use FullPathName as display text, while priorities and components use Name.
-        return response.ConvertAll(x => new SelectListItem(x.FullPathName, x.Id.ToString()));
+        var items = response.ConvertAll(x => new SelectListItem(x.FullPathName, x.Id.ToString()));
+        return FilterByText(items, search);
     }
 
     public async Task<List<SelectListItem>> GetAllIssueTypes(string? projectId, string? search)
@@ -62,10 +75,10 @@
         return response;
     }
     
-    public async Task<List<SelectListItem>> GetJiraFieldList()
+    public async Task<List<SelectListItem>> GetJiraFieldList(string? search = null)
     {
         var response = await this.apiContext.Jira.GetJiraFieldList();
-        return response;
+        return FilterByText(response, search);
     }
 
 
@@ -83,4 +96,23 @@
         // the text and Id the value.
         return response.Content.ConvertAll(x => new SelectListItem(x.Name, x.Id.ToString()));
     }
+
+    /// <summary>
+    /// Keeps the items whose display text contains every word of the search, in any order and
+    /// ignoring case. The items stay in the order they came in.
+    /// </summary>
+    private static List<SelectListItem> FilterByText(List<SelectListItem> items, string? search)
+    {
+        // A null separator splits on any white space.
+        var words = search?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (words is null || words.Length == 0)
+        {
+            // Nothing to search for: the list goes back as it is.
+            return items;
+        }
+
+        // An item without text matches no word and is left out.
+        return items.FindAll(item => Array.TrueForAll(words,
+            word => item.Text?.Contains(word, StringComparison.OrdinalIgnoreCase) == true));
+    }
 }
